The code that turns chart patches into measurement data spells out the same steps several times. Sizing the wrapper with or without a spectrum appears in three overloads, writing a patch's CMYK, Lab and spectral values appears in two, and the spot colours of an index are built by four near-identical blocks. A change to any of these rules has to be repeated by hand and can easily be missed in one place. Please have each rule stated once. Public signatures, returned values, spot colour names and their order must stay as they are.

The three GetMeasurementData overloads that take chart or spectrum objects all make the same decision. If there is no spectrum, InitData gets only a row count; if there is one, InitData also gets the channel count, Start, Step and Range. The single-patch overload and the one that takes explicit conditions do this with a literal 1, and the list overload does it with numPatches. Nothing ties the three together, so a new layout argument would have to be added in three places.

The same applies to filling a row. The single-patch overload writes C, M, Y and K from PositionColor and L, a and b from MeasuredLabColor into row 0. The list overload makes the same two calls with row i. Both also write the spectrum when the patch has one, though the condition is shaped differently: in one it hides inside the else branch of the sizing step, in the other it is a separate null check. The rule is the same, but a reader has to work that out.

GetIndex has a third repetition. Values 4 to 7 are each tested with >= 0, wrapped in a Spotcolor ColorVal, named and added. The four blocks differ only in the array position and in the digit at the end of the name, and that digit is always the position plus one. A slip in one of these numbers is easy to make and hard to spot, because every block looks right at a glance.

I want one private helper per rule. InitRows takes the wrapper, a row count and a possibly null spectrum, and holds the sizing decision. SetSpectrumRow writes a spectrum into a row, or does nothing when there is none. SetPatchResults writes one patch into a row: CMYK, Lab, then the spectrum through SetSpectrumRow. The overloads then read as sizing followed by filling, which is what they do.

The obvious alternative is to let the single-patch overload wrap its page and patch and call the list overload. I reject that. The list version takes its rows from page.Patches, so it would write the whole page rather than the one patch passed in. The comment in the list version also says it adds an optional device name, which the single-patch lines around the change do not show. Sharing the small steps keeps these differences where they are.

I also keep sizing and filling as separate helpers instead of one that does both. The list overload sizes once, from the first patch of the first page, and fills many rows afterwards. A combined helper would need a flag or would size again for every patch. The overload with explicit conditions has no patch at all, only a spectrum, so it needs InitRows and SetSpectrumRow but not SetPatchResults. That is why the spectrum write gets its own method.

One ordering detail changes inside the single-patch overload. Today it writes the spectrum straight after InitData and before the CMYK and Lab values; with the shared helper the spectrum comes last, as the list overload already does it. The three setters most likely fill separate parts of the wrapper, so the finished content should be the same. That independence still has to be checked in the wrapper, but the list overload already relies on this order, so it is clearly a supported one.

The single-patch overload will also read MeasuredSpectrumColor twice, once for the layout and once for the row. The list overload already does that for its first patch, so I do not expect it to matter. Passing the spectrum into SetPatchResults as an extra argument would avoid it, but then a caller could pass a spectrum belonging to another patch. I prefer a signature where the row's values all come from the one patch.

Take a patch whose spectrum has 3 channels, each with the value 0.2. Under the present lines the single-patch overload calls InitData with 1, 3 and the spectrum's Start, Step and Range, then SetSpectrumResults for row 0 with 0.2, 0.2, 0.2. Under the new lines InitRows makes that same InitData call and SetSpectrumRow makes that same SetSpectrumResults call. For a patch without a spectrum, both forms call InitData(1) and never touch the spectral setter.

The list overload has an uneven case that must survive: the first patch has no spectrum but a later one does. Today the wrapper is then sized by row count only, and SetSpectrumResults is still called for the later row. Whether the wrapper accepts that is its own affair, and I do not want to alter it here. Because InitRows looks only at the first patch's spectrum and SetSpectrumRow looks only at the current one, the calls stay the same.

The patch count in the list overload is also more roundabout than it needs to be. It walks every patch only to increment numPatches, with a loop variable that is never used, while the filling loop takes its bounds from page.Patches.Count. Adding Count per page gives the same total, so pages of 3 and 2 patches still give 5. It also means the number of rows reserved and the number of rows written come from the same property, which makes the sizing easier to trust.

In GetIndex a loop over positions 4 to 7 replaces the four blocks, with the name built as "Channel_" plus i + 1. For the values 20, 40, 0, 10, 55, -1, -1, -1 the present code adds one spot colour, Channel_5 with 55, after the four process colours, and the loop does the same. If the last four are -1, 30, -1, 0, both give Channel_6 with 30 and Channel_8 with 0, since zero passes the >= 0 test.

I keep the upper bound of that loop fixed at 8 rather than using the array's length. With the length, an array of six values would quietly give fewer colours, whereas today the read of values[6] throws. A longer array would gain channels that nobody gets now. Both would be changes in behaviour, and this work is only meant to state the existing rules once.

For callers nothing moves: the helpers are private and the public signatures are untouched. The calibration wizard code hands chart pages to the list overload, and an existing test already compares GetSpectrum(0) with three values of 0.2. Useful tests would pin a single patch with and without a spectrum, two pages of 3 and 2 patches where row 3 holds the second page's first patch, and the spot colour names for a mix of negative, zero and positive values.

@@ -159,29 +159,9 @@
                 throw new InvalidOperationException("Chart Page not measured!");
             }
 
-            // The spectral layout is taken from the patch passed in, and that patch's spectrum
-            // fills row 0.
-            BraraNexSpectrum spec = patch.MeasuredSpectrumColor;
-
-            // Without a spectrum, only the row count is set up and no spectral row is written.
-            // Otherwise this spectrum's channel count, start, step and range define the spectral
-            // layout.
-            if (spec == null)
-            {
-                data.InitData(1);
-            }
-            else
-            {
-                data.InitData(1, spec.Channels.Count, spec.Start, spec.Step, spec.Range);
-                data.SetSpectrumResults(0, GetSpectrum(spec));
-            }
-
-            // Row 0 receives the patch's C, M, Y and K position values and its measured L, a and
-            // b, each looked up by channel name.
-            data.SetCmykResults(0, patch.PositionColor["C"], patch.PositionColor["M"],
-                                   patch.PositionColor["Y"], patch.PositionColor["K"]);
-            data.SetLabResults(0, patch.MeasuredLabColor["L"], patch.MeasuredLabColor["a"],
-                                  patch.MeasuredLabColor["b"]);
+            // The spectral layout is taken from the patch passed in, and that patch fills row 0.
+            InitRows(data, 1, patch.MeasuredSpectrumColor);
+            SetPatchResults(data, 0, patch);
             return data;
         }
 
@@ -200,15 +180,8 @@
                 measurementDeviceType,
                 true);
 
-            if (spectrum == null)
-            {
-                data.InitData(1);
-            }
-            else
-            {
-                data.InitData(1, spectrum.Channels.Count, spectrum.Start, spectrum.Step, spectrum.Range);
-                data.SetSpectrumResults(0, GetSpectrum(spectrum));
-            }
+            InitRows(data, 1, spectrum);
+            SetSpectrumRow(data, 0, spectrum);
             return data;
         }
 
@@ -220,10 +193,7 @@
             int numPatches = 0;
             foreach (IChartPage page in pages)
             {
-                foreach (IChartPatch patch in page.Patches)
-                {
-                    numPatches++;
-                }
+                numPatches += page.Patches.Count;
             }
 
             // The first page alone supplies the illumination, observer, filter, device type and
@@ -244,16 +214,7 @@
 
             // The spectral layout is fixed by the first patch of the first page. If that patch has
             // no spectrum, InitData gets only the row count, even when later patches carry one.
-            BraraNexSpectrum spec = firstPage.Patches[0].MeasuredSpectrumColor;
-
-            if (spec == null)
-            {
-                data.InitData(numPatches);
-            }
-            else
-            {
-                data.InitData(numPatches, spec.Channels.Count, spec.Start, spec.Step, spec.Range);
-            }
+            InitRows(data, numPatches, firstPage.Patches[0].MeasuredSpectrumColor);
 
             // resCounter is the wrapper row where the current page starts. With pages of 3 and 2
             // patches, the first page fills rows 0-2 and the second rows 3-4, and i - resCounter
@@ -271,20 +232,7 @@
 
                 for (int i = resCounter; i < resCounter + page.Patches.Count; i++)
                 {
-                    IChartPatch patch = page.Patches[i - resCounter];
-
-                    data.SetCmykResults(i, patch.PositionColor["C"],
-                                    patch.PositionColor["M"], patch.PositionColor["Y"], patch.PositionColor["K"]);
-
-                    data.SetLabResults(i, patch.MeasuredLabColor["L"],
-                                       patch.MeasuredLabColor["a"], patch.MeasuredLabColor["b"]);
-                    // Spectral values are written only for patches that carry a spectrum; other
-                    // rows get no spectral call.
-                    spec = patch.MeasuredSpectrumColor;
-                    if (spec != null)
-                    {
-                        data.SetSpectrumResults(i, GetSpectrum(spec));
-                    }
+                    SetPatchResults(data, i, page.Patches[i - resCounter]);
                 }
                 // Moves the start row past this page's patches so the next page continues directly
                 // after them.
@@ -294,6 +242,47 @@
         }
 
         /// <summary>
+        /// Sizes the wrapper for the given number of rows. The spectrum's channel count, start,
+        /// step and range define the spectral layout; without a spectrum only the row count is
+        /// set up.
+        /// </summary>
+        private static void InitRows(MeasurementDataWrapper data, int numRows, BraraNexSpectrum spectrum)
+        {
+            if (spectrum == null)
+            {
+                data.InitData(numRows);
+            }
+            else
+            {
+                data.InitData(numRows, spectrum.Channels.Count, spectrum.Start, spectrum.Step, spectrum.Range);
+            }
+        }
+
+        /// <summary>
+        /// Fills one row with the patch's C, M, Y and K position values, its measured L, a and b,
+        /// each looked up by channel name, and its spectrum where present.
+        /// </summary>
+        private static void SetPatchResults(MeasurementDataWrapper data, int row, IChartPatch patch)
+        {
+            data.SetCmykResults(row, patch.PositionColor["C"], patch.PositionColor["M"],
+                                     patch.PositionColor["Y"], patch.PositionColor["K"]);
+            data.SetLabResults(row, patch.MeasuredLabColor["L"], patch.MeasuredLabColor["a"],
+                                    patch.MeasuredLabColor["b"]);
+            SetSpectrumRow(data, row, patch.MeasuredSpectrumColor);
+        }
+
+        /// <summary>
+        /// Writes the spectral values of one row. A null spectrum makes no spectral call.
+        /// </summary>
+        private static void SetSpectrumRow(MeasurementDataWrapper data, int row, BraraNexSpectrum spectrum)
+        {
+            if (spectrum != null)
+            {
+                data.SetSpectrumResults(row, GetSpectrum(spectrum));
+            }
+        }
+
+        /// <summary>
         /// Reads the spectrum's value for each channel in the order of its Channels list, so index
         /// s of the result belongs to channel s.
         /// </summary>
@@ -354,29 +343,14 @@
             // Values 4-7 are added as spot colors named Channel_5 to Channel_8 only when they are
             // not negative, so a negative entry leaves that channel out. For 20, 40, 0, 10, 55,
             // -1, -1, -1 the list has five entries: C, M, Y, K and Channel_5.
-            if (values[4] >= 0)
-            {
-                ColorVal cv = new ColorVal(QUARORIO.BasicTypes.Types.ChannelType.Spotcolor, values[4]);
-                cv.SpotcolorName = "Channel_5";
-                colors.Add(cv);                          // 5
-            }
-            if (values[5] >= 0)
-            {
-                ColorVal cv = new ColorVal(QUARORIO.BasicTypes.Types.ChannelType.Spotcolor, values[5]);
-                cv.SpotcolorName = "Channel_6";
-                colors.Add(cv);                          // 6
-            }
-            if (values[6] >= 0)
-            {
-                ColorVal cv = new ColorVal(QUARORIO.BasicTypes.Types.ChannelType.Spotcolor, values[6]);
-                cv.SpotcolorName = "Channel_7";
-                colors.Add(cv);                          // 7
-            }
-            if (values[7] >= 0)
-            {
-                ColorVal cv = new ColorVal(QUARORIO.BasicTypes.Types.ChannelType.Spotcolor, values[7]);
-                cv.SpotcolorName = "Channel_8";                
-                colors.Add(cv);                          // 8
+            for (int i = 4; i < 8; i++)
+            {
+                if (values[i] >= 0)
+                {
+                    ColorVal cv = new ColorVal(QUARORIO.BasicTypes.Types.ChannelType.Spotcolor, values[i]);
+                    cv.SpotcolorName = "Channel_" + (i + 1);
+                    colors.Add(cv);
+                }
             }
             return colors;
         }
